When a stream's receive limit grows, the connection's receive limit is always raised to one and a half times that stream limit. That suits a connection with one or two busy streams, but with many parallel transfers the shared limit holds them back, and whoever creates the connection window cannot change the ratio. Let the creator choose the ratio per connection, as an optional extra constructor argument. Connections that choose nothing must behave exactly as today, and the connection maximum must still apply. Refuse a ratio that is below one or not a finite number.

When a stream recomputes its receive limit and the value goes up, it asks the connection window for a raise with `connectionWindow.UpdateReceiveLimit((long)(1.5 * receiveLimit))`. The 1.5 is a literal inside the stream's own computation. The connection window takes an initial size and a maximum, but nothing about how far ahead of its streams it should stay, so the only way to get a different ratio today is to edit that literal for every connection at once.

The literal matters because the connection limit is shared. One stream whose limit grows to 100000 gets a connection request of 150000, which leaves room for half as much again. If four streams all grow to 100000, each of them makes that same request of 150000, and the second, third and fourth change nothing once the limit is there. A program that runs many transfers side by side probably wants a larger ratio, while one that is careful with memory may prefer something closer to one.

I put the setting on `ConnectionFlowWindow` rather than on each stream. The ratio is a policy about the shared window, and if every stream carried its own value, two streams on one connection could disagree about it. Streams already hold the connection window and call it at exactly this point, so the stream only has to report its new limit, and the connection window can do the multiplication. That also leaves the stream constructor alone, which means the code that creates streams has nothing new to pass along.

The existing three-argument constructor stays and chains to a new four-argument one with 1.5 as the default. I prefer that to an optional parameter with a default value because the old signature then remains as a real constructor. `UpdateReceiveLimit` also keeps its meaning of an absolute request, so the new `RaiseForStreamLimit` sits on top of it and does not duplicate the comparison with the current limit or the cap.

Some numbers make the difference concrete. Take a connection with a current limit of 80000 and a maximum of 1000000, and a stream whose limit has just grown to 100000. Today the request is 150000 and the connection limit becomes 150000. With the default it is still 150000, and with a ratio of 3.0 the request is 300000 and the limit becomes 300000. If the maximum is 200000 instead, the 3.0 case ends at 200000, because `Math.Min(limit, this.maxWindow)` still has the last word.

Not every double makes sense as a ratio. Below one, the connection would request less than the single stream that has just grown, so that stream could never use its own limit through this raise alone. Exactly one is tight but coherent, so I allow it. NaN fails every comparison, so I write the check as a negated `>= 1.0`, which catches it together with the small values, and I test for infinity separately. A bad value gets an `ArgumentOutOfRangeException` at construction, which is much easier to trace than a connection that stalls later.

A free ratio also makes a very large product possible, and casting a double beyond the range of long gives an unspecified result in an unchecked context. I therefore turn such a product into `long.MaxValue` before the call. I considered clamping to `maxWindow` at that point, but a connection already at its maximum would then see a request equal to its limit and skip `SetLastUpdate`, whereas today a request above the limit still refreshes that time. Clamping only at the range of long keeps the default path as it is, including truncation: a stream limit of 100001 still requests 150001.

Tests should pin the default at 150000 for a stream limit of 100000, a custom ratio both under and over the maximum, and a ratio of exactly 1.0 being accepted. They should also check that 0.5, NaN and positive infinity are refused, and that an enormous finite ratio ends at the connection maximum. The opening comment and the one beside the stream's call both state the fixed factor, so both need new wording.

@@ -3,7 +3,8 @@
  * stream window holds the connection window it was created with and passes received data amounts
  * and MAX_STREAM_DATA values up to it, so connection totals include every stream. Sending is
  * limited by the smaller of the two windows. When a stream's receive limit grows, the connection
- * limit is raised to one and a half times the new stream limit, capped at the connection maximum.
+ * limit is raised to a multiple of the new stream limit, capped at the connection maximum. The
+ * multiple is chosen per connection and is one and a half unless the creator says otherwise.
  */
 using System;
 using System.Net.Security;
@@ -12,7 +13,21 @@
 
 namespace ConnectionProperties {
 	internal sealed class ConnectionFlowWindow : FlowWindowBase {
-		public ConnectionFlowWindow(QuicConnectionBase connection, long initialWindow, long maxWindow) : base(connection) {
+		private const double DefaultStreamHeadroom = 1.5;
+
+		// The connection limit is raised to this many times the limit of a stream that grows.
+		private readonly double streamHeadroom;
+
+		public ConnectionFlowWindow(QuicConnectionBase connection, long initialWindow, long maxWindow) : this(connection, initialWindow, maxWindow, DefaultStreamHeadroom) {
+		}
+
+		public ConnectionFlowWindow(QuicConnectionBase connection, long initialWindow, long maxWindow, double streamHeadroom) : base(connection) {
+			// Below one the connection would request less than a single stream may receive. The
+			// negated comparison also refuses NaN.
+			if (!(streamHeadroom >= 1.0) || double.IsInfinity(streamHeadroom)) {
+				throw new ArgumentOutOfRangeException("streamHeadroom", "Stream headroom must be a finite number of at least 1");
+			}
+			this.streamHeadroom = streamHeadroom;
 			// The window and receive limit both start at the initial size; maxWindow caps later
 			// raises in UpdateReceiveLimit.
 			windowSize = initialWindow;
@@ -46,6 +61,20 @@
 				receiveLimit = Math.Min(limit, this.maxWindow);
 				SetLastUpdate(ArrayUtil.Now());
 			}
+		}
+
+		public void RaiseForStreamLimit(long streamLimit) {
+			// E.g. a stream limit of 100000 requests 150000 with a headroom of 1.5 and 300000 with
+			// 3.0; UpdateReceiveLimit then applies the connection maximum.
+			double wanted = streamHeadroom * streamLimit;
+			long request;
+			if (wanted >= long.MaxValue) {
+				// Casting a double beyond the range of long gives an unspecified value.
+				request = long.MaxValue;
+			} else {
+				request = (long)wanted;
+			}
+			UpdateReceiveLimit(request);
 		}
 
 		// override
@@ -117,9 +146,9 @@
 				previous = receiveLimit;
 				computed = base.ComputeReceiveLimit();
 				if (receiveLimit > previous) {
-					// Sets the connection limit to 1.5 times the stream limit, e.g. 100000 gives a
-					// request of 150000, which UpdateReceiveLimit caps at its maximum.
-					connectionWindow.UpdateReceiveLimit((long)(1.5 * receiveLimit));
+					// The connection window decides how far ahead of this stream limit it stays and
+					// caps the result at its own maximum.
+					connectionWindow.RaiseForStreamLimit(receiveLimit);
 				}
 				result = computed;
 			}
